The looping ambient tracks cut in and out abruptly. When a battle ends, the battle ambient stops dead on the very next frame. When the game-over screen appears, the score-counting ambient starts at full loudness. Leaving the battle for a menu, or moving from battle to game over, sounds like a glitch.

Each ambient should instead fade in when its game state begins and fade out before stopping when the state ends. The length of the fade should be adjustable in the inspector, and setting it to zero should keep today's instant start and stop. The sound-volume setting and mute must still apply to the ambients.

Update currently drives two ambient loops, Battle_Ambient and GameOver_CountScores_Ambient, with four near-identical loops. For each loop it scans SoundsAudioSources for a source with the matching name. It calls Play() when the state wants the track and the track is not playing, and Stop() when the state does not want it and it is playing. Both calls take effect on the same frame the state changes. Play() starts at whatever volume the source already has. That is normally the full sound volume, because ChangeSoundsVolume writes the setting onto every gathered source. So the track jumps from silence to full, and Stop() jumps from full to silence. Nothing in between shapes the transition.

What I want is a per-track fade level between 0 and 1. It moves toward 1 while the state wants the track and toward 0 while it does not. The source volume becomes that level times the current sound-volume setting. The track is started at level 0 and stopped once the level reaches 0.

Storing the fade as a fraction, rather than as an absolute volume, matters because of how volume already flows through this class. Update reads SoundVolume from GameSettings into _maxSoundVolume every frame. When it differs from _prevVolume, ChangeSoundsVolume overwrites the volume of every source, ambients included. If the fade lived in source.volume directly, a volume change or an unmute in the middle of a fade would snap the ambient back to full and restart the fade from there.

With a stored fraction, the ambient update runs after ChangeSoundsVolume in the same Update. It then rewrites the ambient volume as level times _maxSoundVolume, so the overwrite never reaches the speakers. Mute keeps working the same way: it sets the setting to zero, _maxSoundVolume becomes zero on the next frame, and every playing ambient is multiplied down to silence. The fade level itself keeps moving, so unmuting lands on the right loudness.

The four loops collapse into one private helper that takes the source name and whether the current state wants that track. Update then passes the same state conditions it tests today. Battle_Ambient is wanted in Battle, Pause and Tutorial, and the score-counting ambient only in GameOver. Reading GameManager.Instance.State once into a local keeps those conditions short.

I could have kept the four loops and added fading inside each of them. That would quadruple the fade arithmetic in code that is already duplicated. One helper keyed by name is simpler, and a third ambient would need only one more call.

The fade levels live in a Dictionary keyed by AudioSource; System.Collections.Generic is already imported. Keying by source rather than by name matches how the rest of the class works. PlaySource and the ambient loops both act on every source with a given name, so two children that share a name fade independently but in step.

The helper computes a step per frame as the elapsed time divided by a new public AmbientFadeTime in seconds, and moves the level with Mathf.MoveTowards. I use Time.unscaledDeltaTime rather than Time.deltaTime. Pause is one of the states in which Battle_Ambient keeps playing, and a pause screen very probably sets the time scale to zero. With scaled time, leaving Pause straight for a menu would freeze the fade-out at its first step and leave the ambient running forever.

When AmbientFadeTime is zero or negative, the step is 1, which gives exactly the old behaviour. A starting track goes from 0 to 1 on its first frame and plays at full volume. A stopping track goes from its level to 0 and is stopped on the same frame. Anyone who relies on the instant switch can set the field to zero in the inspector.

Several edge cases need handling. A source that should play but is not playing is treated as a fresh start at level 0, even if an old level is stored. That covers a track that something else stopped, such as code that stops sources by index in SoundsAudioSources.

A source that is playing but has no stored level was started outside this fade logic. The game-over UI, for example, plays sources by index directly. Such a source is assumed to be at full level, so it fades out smoothly from where it is instead of dropping to zero.

A source that should not play and is not playing is skipped, and its stored level is dropped. ChangeSoundsVolume then owns its volume again until the next start. On the start frame I set the volume before calling Play(), so the first audible sample is already quiet. After a fade-out finishes, the source is stopped and its entry is removed.

With a 1-second fade at 60 frames per second and a sound volume of 0.8, a change from Battle to GameOver plays out as follows. Under the present lines, Battle_Ambient stops on that frame, and GameOver_CountScores_Ambient starts at volume 0.8. Under the new lines, on that frame Battle_Ambient's level goes from 1 to about 0.983, so its volume is about 0.787. The score ambient starts with level about 0.0167, a volume of about 0.013. About sixty frames later the battle track reaches 0 and is stopped, and the score track has reached 0.8.

In a second case, Mute is pressed while the battle ambient is half faded out. Its level keeps falling toward 0 while its volume reads 0, because _maxSoundVolume is 0. The track still stops on time.

The default of one second is a behaviour change for anything that expects a track to stop the instant the state changes. Starts still call Play() on the first frame, so isPlaying becomes true immediately, but stops now arrive one fade later. The file header, which says Update starts or stops the ambients, and the comment above the old ambient loops have to describe fading. ChangeSoundsVolume gets a note that playing ambients take their faded volume back later in the same Update.

A test should check several things. With AmbientFadeTime at zero, a state change starts and stops the ambients on the same frame, as before. With a positive fade, a newly wanted ambient is playing at a volume below the setting on its first frame and reaches the setting after the fade time. An unwanted ambient is still playing right after the state change and stopped once the fade time has passed, even with the time scale at zero. Changing SoundVolume mid-fade must not make the ambient jump to full volume.

@@ -2,9 +2,10 @@
  * Plays named sound effects and keeps looping ambient tracks in step with the game state. The
  * AudioSource on every child GameObject is gathered into SoundsAudioSources, and a sound is found
  * by matching that GameObject's name against a key built in PlaySound. Each frame Update copies
- * the sound volume from GameSettings onto all gathered sources when it changes, and starts or
- * stops the battle and game-over ambients. Mute switches between zero volume and the stored volume
- * by writing the same settings value, so Update applies the change on the next frame.
+ * the sound volume from GameSettings onto all gathered sources when it changes, and fades the
+ * battle and game-over ambients in or out, starting or stopping them, as the game state changes.
+ * Mute switches between zero volume and the stored volume by writing the same settings value, so
+ * Update applies the change on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,13 @@
     private tk2dUISoundItem[] _uiSounds;
 	// List of audio sources associated with each sound (including prefabs)
 	public List<AudioSource> SoundsAudioSources = new List<AudioSource>();
+	/// <summary>
+	/// Seconds an ambient track takes to fade in when its game state begins and to fade out when
+	/// it ends. Zero or less starts and stops the track at once.
+	/// </summary>
+	public float AmbientFadeTime = 1.0f;
+	// Current fade level, from 0 to 1, of each ambient source that is playing.
+	private readonly Dictionary<AudioSource, float> _ambientLevels = new Dictionary<AudioSource, float>();
 	#endregion
 
 	#region Sound initialization methods
@@ -189,72 +197,75 @@
 
 		_prevVolume = _maxSoundVolume;
  
-        // Battle_Ambient is started only if it is not already playing, so it keeps running across
-        // Battle, Pause and Tutorial, and it is stopped in any other state.
-        if (GameManager.Instance.State == GameManager.GameState.Battle
-            || GameManager.Instance.State == GameManager.GameState.Pause
-            || GameManager.Instance.State == GameManager.GameState.Tutorial)
-        {
-            for (int i = 0; i < SoundsAudioSources.Count; i++)
-            {
-                if ("Battle_Ambient" == SoundsAudioSources[i].name)
-                {
-                    if (!SoundsAudioSources[i].isPlaying)
-                    {
-                        SoundsAudioSources[i].Play();
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < SoundsAudioSources.Count; i++)
-            {
-                if ("Battle_Ambient" == SoundsAudioSources[i].name)
-                {
-                    if (SoundsAudioSources[i].isPlaying)
-                    {
-                        SoundsAudioSources[i].Stop();
-                    }
-                }
-            }
-        }
-
-        // The score-counting ambient follows the same pattern and runs only while the state is
-        // GameOver.
-        if (GameManager.Instance.State == GameManager.GameState.GameOver)
-        {
-            for (int i = 0; i < Instance.SoundsAudioSources.Count; i++)
-            {
-                if ("GameOver_CountScores_Ambient" == Instance.SoundsAudioSources[i].name)
-                {
-                    if (!SoundsAudioSources[i].isPlaying)
-                    {
-                        SoundsAudioSources[i].Play();
-                    }
-                }
-            }
-
-
-        }
-        else
-        {
-            for (int i = 0; i < SoundsAudioSources.Count; i++)
-            {
-                if ("GameOver_CountScores_Ambient" == Instance.SoundsAudioSources[i].name)
-                {
-                    if (SoundsAudioSources[i].isPlaying)
-                    {
-                        SoundsAudioSources[i].Stop();
-                    }
-                }
-            }
-        }
-
-
-
-	}
-
+        // Battle_Ambient keeps running across Battle, Pause and Tutorial, and the score-counting
+        // ambient runs only while the state is GameOver. Each fades in when its state begins and
+        // fades out, then stops, when it ends.
+        var state = GameManager.Instance.State;
+        UpdateAmbient("Battle_Ambient",
+            state == GameManager.GameState.Battle
+            || state == GameManager.GameState.Pause
+            || state == GameManager.GameState.Tutorial);
+        UpdateAmbient("GameOver_CountScores_Ambient", state == GameManager.GameState.GameOver);
+
+
+
+	}
+
+	/// <summary>
+	/// Moves every source named name toward full or zero loudness over AmbientFadeTime seconds.
+	/// A wanted source that is not playing starts from zero, and an unwanted one is stopped once
+	/// it reaches zero. The loudness is scaled by the sound volume setting, which also overrides
+	/// what ChangeSoundsVolume wrote earlier in the same frame.
+	/// </summary>
+	void UpdateAmbient(string name, bool shouldPlay)
+	{
+		// Unscaled time keeps the fade moving while the game is paused with a zero time scale.
+		float step = AmbientFadeTime > 0.0f ? Time.unscaledDeltaTime / AmbientFadeTime : 1.0f;
+
+		for (int i = 0; i < SoundsAudioSources.Count; i++)
+		{
+			var source = SoundsAudioSources[i];
+			if (name != source.name)
+			{
+				continue;
+			}
+
+			if (!shouldPlay && !source.isPlaying)
+			{
+				_ambientLevels.Remove(source);
+				continue;
+			}
+
+			bool start = shouldPlay && !source.isPlaying;
+			float level;
+			if (start)
+			{
+				level = 0.0f;
+			}
+			else if (!_ambientLevels.TryGetValue(source, out level))
+			{
+				// Started elsewhere without a fade, so it is treated as already at full loudness.
+				level = 1.0f;
+			}
+
+			level = Mathf.MoveTowards(level, shouldPlay ? 1.0f : 0.0f, step);
+			_ambientLevels[source] = level;
+			source.volume = level * _maxSoundVolume;
+
+			if (start)
+			{
+				source.Play();
+			}
+			else if (!shouldPlay && level <= 0.0f)
+			{
+				source.Stop();
+				_ambientLevels.Remove(source);
+			}
+		}
+	}
+
+	// Ambient sources that are playing get their faded volume back from UpdateAmbient later in
+	// the same Update.
 	void ChangeSoundsVolume(float param)
 	{
 		for (int i = 0; i < SoundsAudioSources.Count; i++)
